In the load cell calibration wizard, an item holds the empty reading, the full container reading and the known full weight, but nothing tells how strongly the cell reacted to the load. A dead or reversed cell is only noticed by comparing raw numbers by hand. Each item should offer, read-only, the difference between the two readings, the counts per gram that follow from it, and whether both readings have been taken. These should follow the inputs, announce their own changes, and show zero while they cannot be worked out. Existing values and their notifications must stay as they are.

The item is a passive record today. Its header says outright that no calculation happens here, and the setters for the two readings and for the weight do the same three things: compare, store, notify. Whoever wants to know whether the load cell moved when the full container went on has to fetch both readings and subtract them. The number that matters most to a person at the machine is the one number the item does not offer.

That number is worth having before any slope exists. A cell that is disconnected or jammed gives nearly the same reading empty and full, and a cell mounted or wired the wrong way round gives a lower reading when loaded. Both are plain from the difference between the readings, and neither is plain from two large raw values shown side by side. Dividing the difference by the known weight makes it comparable between containers of different weight.

I do not want to calculate slope or offset here. The calibration operation already derives the slope by dividing the full container weight by something, and assigns it and the offset from outside. A second calculation in the item could drift away from that one. So the header keeps its statement that slope and offset arrive only through their setters, and only the claim that nothing is calculated has to go. What I add describes the inputs and leaves the result of the calibration alone.

The first question is what an untaken reading looks like. The calibration operation writes zero into both readings when it prepares a cartridge, so zero already means that there is no reading yet. If I simply subtracted, an item with an empty reading of 12000 and no full reading would show a difference of minus 12000, which looks exactly like a badly reversed cell. So the difference stays at zero until both readings are nonzero.

That leaves a zero difference with two meanings: nothing measured yet, or measured with no response at all. The second is the very fault I want to make visible. Hence a third value, AreWeightA2DReadingsTaken, which separates the two cases. The cost is that a genuine reading of exactly zero counts as not taken. I accept that, because the stored integers offer no other way to tell, and turning the readings into nullable values would break the callers that assign and subtract them as plain integers.

Take an empty reading of 12000, a full reading of 92000 and a weight of 1600 grams, set in that order on a new item. Under the present lines each setter stores its value and raises one notification, and the item knows nothing further. Under the new lines the first assignment changes no derived value. The second makes WeightA2DDelta 80000 and the readings flag true, while the counts per gram remain zero because the weight is still zero. The third brings WeightA2DCountsPerGram to 50.

Now let the full reading become 11000 with the same empty reading and weight. The difference becomes minus 1000 and the counts per gram minus 0.625. I keep the sign and do not clamp it, since a negative response is the clue that something is mounted, wired or loaded wrongly. Judging whether a response is good enough stays with the callers; the wet waste check, for instance, already compares its own difference from the empty reading with a configured minimum.

The weight needs care because it is a float used as a divisor. I divide only when it is greater than zero. That covers the starting value of zero, a negative weight that makes no sense, and NaN, for which the comparison is false. The comment beside the weight setter notes that assigning NaN notifies on every set. The recalculation then runs each time as well, but it yields zero each time, so the derived value does not repeat a notification of its own.

I considered plain computed getters with no backing fields. They would be shorter, but the setters would then have to announce the derived values blindly, or compare before and after on their own. The header promises that an unchanged value raises nothing, and a weight assigned before any readings exist would break that promise for the counts per gram. Backing fields with private setters in the pattern the class already uses keep it.

The private setters also make the values read-only for everyone else. Nobody can assign a difference that contradicts the readings it comes from. One private method, UpdateLoadCellResponse, does the arithmetic, and each of the three inputs calls it after its own notification. The existing notification is therefore still raised first and with the same arguments, and the new ones follow it.

Order matters inside that method too. The difference goes first, the counts per gram second and the flag last. A listener that waits for the flag to become true then finds both numbers already settled. When a reading is reset to zero, the numbers fall to zero before the flag drops. A listener that reacts to the raw reading itself may still see the former difference for a moment, so a view should listen to the derived names.

There is also a passing state when a cartridge is measured, because the material manager assigns the full reading first and the weight after it. Between the two, the counts per gram are worked out with whatever weight was there before. With a new item that is zero, so the result is zero; with an item used earlier it could be a value for the old weight. The weight assignment corrects it at once if the weight differs, and no caller has to change its order.

The item probably reaches much of the program through an interface, and I leave that contract untouched. Data binding that resolves properties on the actual object can use the new ones directly; code typed to the interface would need it extended later. How the wizard's views bind still has to be checked. I give the new properties the same Description and Units attributes as their neighbours, with unspecified units, because neither raw counts nor counts per gram are grams.

A test should pin down the sequence above: no derived notification after the empty reading alone, 80000 and a true flag after the full reading, and 50 after the weight. It should also cover the negative case, a weight of zero and of NaN, equal nonzero readings giving a zero difference with the flag true, and a reset of one reading returning all three to their starting state. Assigning an unchanged reading should raise nothing, since the early return comes before the recalculation.

@@ -1,7 +1,8 @@
 /*
  * Holds one item's state for a load cell calibration wizard: raw A2D readings for the empty load
  * cell and for a full container, the known full weight in grams, a slope and offset, a status, an
- * error bitmask and a selection flag. No calculation happens here, and slope and offset arrive
+ * error bitmask and a selection flag. From the two readings and the weight it derives how strongly
+ * the load cell responds to the full container. Slope and offset are not calculated here and arrive
  * only through their setters. Every setter stores a new value and raises a change notification
  * through ModelBase, but returns early when the value is unchanged.
  */
@@ -24,6 +25,9 @@
     private uint _loadCellCalibErrorsMask;
     private float _slope;
     private int _offset;
+    private int _weightA2DDelta;
+    private float _weightA2DCountsPerGram;
+    private bool _areWeightA2DReadingsTaken;
     private string _name;
     #endregion Privates
 
@@ -42,6 +46,9 @@
       _loadCellCalibErrorsMask = 0;
       _slope = 0;
       _offset = 0;
+      _weightA2DDelta = 0;
+      _weightA2DCountsPerGram = 0;
+      _areWeightA2DReadingsTaken = false;
       _name = name;
     }
 
@@ -84,6 +91,7 @@
         if(_weightA2DEmptyLoadCell==value) return;
         _weightA2DEmptyLoadCell = value;
         NotifyPropertyChanged("", nameof(WeightA2DEmptyLoadCell));
+        UpdateLoadCellResponse();
       }
     }
     
@@ -97,6 +105,7 @@
         if(_weightA2DFullContainerLoadCell==value) return;
         _weightA2DFullContainerLoadCell = value;
         NotifyPropertyChanged("", nameof(WeightA2DFullContainerLoadCell));
+        UpdateLoadCellResponse();
       }
     }
     
@@ -112,6 +121,7 @@
         if(_fullContainerWeighgtInGrams==value) return;
         _fullContainerWeighgtInGrams = value;
         NotifyPropertyChanged("", nameof(FullContainerWeightInGrams));
+        UpdateLoadCellResponse();
       }
     }
     
@@ -144,6 +154,57 @@
         if(_offset==value) return;
         _offset = value;
         NotifyPropertyChanged("", nameof(Offset));
+      }
+    }
+
+    /// <summary>
+    /// Full container reading minus empty reading, in raw A2D counts. Zero until both readings are
+    /// taken, and negative when the full container reads lower than the empty load cell.
+    /// </summary>
+    [Description("Weight A2D difference between full container and empty Load Cell")]
+    [Units(Services.Units.Unspecified)]
+    public int WeightA2DDelta
+    {
+      get => _weightA2DDelta;
+      private set
+      {
+        if(_weightA2DDelta==value) return;
+        _weightA2DDelta = value;
+        NotifyPropertyChanged("", nameof(WeightA2DDelta));
+      }
+    }
+
+    /// <summary>
+    /// A2D difference divided by the full container weight. Zero until both readings are taken and
+    /// the weight is positive. It has the same sign as the difference.
+    /// </summary>
+    [Description("Weight A2D counts per gram of the full container")]
+    [Units(Services.Units.Unspecified)]
+    public float WeightA2DCountsPerGram
+    {
+      get => _weightA2DCountsPerGram;
+      private set
+      {
+        if(_weightA2DCountsPerGram==value) return;
+        _weightA2DCountsPerGram = value;
+        NotifyPropertyChanged("", nameof(WeightA2DCountsPerGram));
+      }
+    }
+
+    /// <summary>
+    /// Tells a load cell that was measured but did not respond from one that was not measured yet;
+    /// the A2D difference is zero in both cases.
+    /// </summary>
+    [Description("Are both empty and full container Weight A2D readings taken?")]
+    [Units(Services.Units.Unspecified)]
+    public bool AreWeightA2DReadingsTaken
+    {
+      get => _areWeightA2DReadingsTaken;
+      private set
+      {
+        if(_areWeightA2DReadingsTaken==value) return;
+        _areWeightA2DReadingsTaken = value;
+        NotifyPropertyChanged("", nameof(AreWeightA2DReadingsTaken));
       }
     }
 
@@ -179,5 +240,26 @@
       }
     }
     #endregion Properties
+
+    #region Private methods
+    /// <summary>
+    /// Recalculates the values derived from the two readings and the full container weight. Called
+    /// whenever one of these three inputs changes.
+    /// </summary>
+    private void UpdateLoadCellResponse()
+    {
+      // A reading is zero before it is taken and after it is reset, so zero counts as not taken.
+      bool readingsTaken = _weightA2DEmptyLoadCell != 0 && _weightA2DFullContainerLoadCell != 0;
+      int delta = readingsTaken ? _weightA2DFullContainerLoadCell - _weightA2DEmptyLoadCell : 0;
+
+      // The comparison is false for NaN too, so only a real positive weight is used as divisor.
+      float countsPerGram = _fullContainerWeighgtInGrams > 0 ? delta / _fullContainerWeighgtInGrams : 0;
+
+      // The flag goes last, so a listener waiting for it finds both numbers already up to date.
+      WeightA2DDelta = delta;
+      WeightA2DCountsPerGram = countsPerGram;
+      AreWeightA2DReadingsTaken = readingsTaken;
+    }
+    #endregion Private methods
   }
 }
